The bar's collapse and regrow always run at the same fixed speed, so a page can set the pause between them but not how long each one lasts. Let pages choose that length through a bindable HeightDuration in milliseconds, keeping today's timing when it is unset.

The height replay passes a literal 400 to both Commit calls, once for the collapse and once for the regrow inside the finished callback. The pause between them comes from Delay, which is bindable, and so are the target height and the easing name. The length of the movement is the one part of this sequence's pacing that a page cannot set. A small indicator that should snap and a tall bar that should grow slowly both get 400 ms each way.

I add HeightDuration as a bindable int in milliseconds, the same type and unit as Delay, with a default of 400. I considered separate lengths for collapse and regrow, but the present code gives both the same value, so one property covers the need without more to configure. The name says height because it governs only the two height animations. The value is read once, when the replay begins, and the callback reuses it, so a binding that changes during the pause cannot give the two halves different lengths.

Commit takes an unsigned length, so casting a negative int directly would turn it into an enormous duration. I clamp to at least 1 before the cast, which makes zero or a negative value practically immediate instead of throwing while a binding is still settling. The class summary lists what bound values control, so it needs to mention the length, and the comment beside the collapse must stop promising a fixed 400 ms.

With HeightSize 120 and Delay 200, the present lines take 400 ms down, pause 200 ms, then take 400 ms up, and leaving HeightDuration unset gives the same. With HeightDuration 150 the sequence becomes 150, 200 and 150, where today it can only be 400, 200 and 400. A HeightDuration of -50 gives a length of 1 for each half. A test should pin down the default of 400, that both halves use a custom value, and the clamp at zero and below.

@@ -1,8 +1,8 @@
 /*
  * Collapses and regrows a BoxView's height, and slides it in from above, each time the ReAnimate
  * property changes. Bound values set the target height, the vertical offset, the pause between
- * collapse and regrow, and the easing by name. OnPropertyChanged watches only ReAnimate, so
- * changing the other properties alone never plays anything.
+ * collapse and regrow, the length of each, and the easing by name. OnPropertyChanged watches only
+ * ReAnimate, so changing the other properties alone never plays anything.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -42,7 +42,18 @@
         public static readonly BindableProperty DelayProperty =
             BindableProperty.Create("Delay", typeof(int), typeof(AnimateBarSizeBehavior), 0);
 
+        /// <summary>
+        /// Length in milliseconds of the collapse and of the regrow, each; values below 1 count as 1.
+        /// </summary>
+        public static readonly BindableProperty HeightDurationProperty =
+            BindableProperty.Create("HeightDuration", typeof(int), typeof(AnimateBarSizeBehavior), 400);
+
         public PropertyChangingEventHandler PropChangeHandler;
+
+        public int HeightDuration {
+            get => (int)GetValue(HeightDurationProperty);
+            set => SetValue(HeightDurationProperty, value);
+        }
 
         public string EasingFunction {
             get => (string)GetValue(EasingFunctionProperty);
@@ -119,14 +130,15 @@
                         AssociatedObject.HeightRequest, 0, GetEasing(EasingFunction));
                     var showUp = new Animation(h => AssociatedObject.HeightRequest = h, 0, HeightSize,
                         GetEasing(EasingFunction));
-                    // Runs the collapse at a 10 ms frame rate over 400 ms, and its finished
+                    var length = (uint)Math.Max(1, HeightDuration);
+                    // Runs the collapse at a 10 ms frame rate over HeightDuration, and its finished
                     // callback waits Delay before starting the regrow under the same name; e.g.
-                    // HeightSize 120 and Delay 200 take 400 ms down to 0, a 200 ms pause, then 400
-                    // ms up to 120.
-                    dismiss.Commit(AssociatedObject, nameof(AnimateBarSizeBehavior), 10, 400, GetEasing(EasingFunction),
+                    // HeightSize 120, HeightDuration 400 and Delay 200 take 400 ms down to 0, a 200
+                    // ms pause, then 400 ms up to 120.
+                    dismiss.Commit(AssociatedObject, nameof(AnimateBarSizeBehavior), 10, length, GetEasing(EasingFunction),
                         async (s, e) => {
                             await Task.Delay(Delay);
-                            showUp.Commit(AssociatedObject, nameof(AnimateBarSizeBehavior), 10, 400, GetEasing(EasingFunction));
+                            showUp.Commit(AssociatedObject, nameof(AnimateBarSizeBehavior), 10, length, GetEasing(EasingFunction));
                         });
                 }
 
